When a download goes wrong, the updater cannot recover without a restart. If every server probe fails, or if the transfer breaks or the zip cannot be extracted, the front-page and settings buttons stay disabled. The status line says "Please download again", but nothing can be clicked. A transfer that fails is also reported as an extraction error, and a partly written or partly extracted download is left in the data folder. After any failed download the buttons should be usable again, the message should name the real cause, and no broken leftovers should remain.

Today the front-page save button does one of two things. When `updated` is false, `frontPageSaveButton_Click` calls `downloadFromServer()`. Otherwise it launches the game and exits. After either branch it sets both `frontPageSaveButton.Enabled` and `settingsSaveButton.Enabled` to false. The comment there says this blocks a second click while a download runs. That is fine while the download is running. The trouble is that only the success path ever moves the buttons on, through `buttonStatusSwitch("installCompleted")` at the end of the completion handler. No failure path undoes the disabling.

There are three failure paths. First, `downloadFromServer` can fall through all four `checkURL` probes. It then shows "Oh no! A download failure! :(" and returns. The click handler disables both buttons anyway, even though no download was started.

Second, the transfer can fail after a probe has passed. The `DownloadFileCompleted` handler never looks at `e.Error` or `e.Cancelled`. It goes straight to `ZipFile.Read` on the data folder's ToonHUD.zip. That file is probably missing or truncated, so the read throws and the catch block reports "Error extracting files. Please download again."

Third, the zip can be read but extraction or loading the Default preset can throw. That lands in the same catch. In the second and third cases the catch hides the progress bar and sets `updated` back to false, but it leaves both buttons disabled. The message asks the user to download again, and the UI gives no way to do it.

Here is a concrete case under the present code. Say servers[0] answers its probe, but the connection drops halfway through the transfer. The completion handler runs with `e.Error` set, ZipFile.Read probably throws on the partial file, and the status line says "Error extracting files. Please download again." Both save buttons stay greyed out. The data folder keeps whatever was written, and if extraction got as far as creating a `toonhud` folder, `hudDownloaded()` now reports true for a broken download.

The second case is a machine with no network. All four probes fail and the error dialog appears. Then both buttons become disabled, and the user cannot even retry once the network is back.

I plan to gather all failure handling into one private method that puts the window back into a retryable state. It sets the status message, hides the progress bar and resets `updated` to false. It clears the data folder and recreates it if it is missing, using the same `deleteDataFolder`, `folderExists` and `createDataFolder` calls that `downloadToonHUD` already makes at the start. It re-enables `frontPageSaveButton`. It leaves `settingsSaveButton` to `enableOrDisableDownloadButton()`, which already works out the right text and enabled state from the folder path, the aspect ratio and whether a download exists. Clearing the data folder first matters for that last call. Otherwise a partial `toonhud` folder could lead it to offer "Save" or "Change custom folder" for a download that is not usable.

I wrap the cleanup in a try with an empty catch. It runs inside an event handler, and a locked file there should not turn a reported failure into an unhandled exception. Any leftovers are removed anyway by the next download, which starts by deleting the data folder.

The completion handler gets an early check. If `e.Error` is non-null or `e.Cancelled` is true, it calls the new method with "Error downloading files. Please download again." and returns before touching the zip. This separates a transfer problem from an extraction problem in the message. Nothing cancels the download today, but treating cancellation the same way costs nothing and protects against a half-written file. The existing catch calls the same method with its existing text, "Error extracting files. Please download again.". The extraction message stays exactly as it was, and its comment now says it is handled like a failed download.

For the case where no server answers, I make `downloadFromServer` return whether it started a download. Each successful branch returns true after `downloadToonHUD`, and the final else returns false after showing the same error dialog. The click handler returns early on false, so the buttons are left alone and the user can try again. The launch branch is unchanged and still disables both buttons before exiting. When a download does start, the disabling still happens as before. `DownloadFileCompleted` is raised through the UI synchronization context, so it cannot run before the click handler has finished disabling the buttons. A later failure therefore re-enables them in the right order.

Turning the return type from void into bool is compatible with the other caller, which uses `downloadFromServer();` as a plain statement. That caller probably lives on the settings side. If it disables the settings button itself, the failure path now restores that too through `enableOrDisableDownloadButton()`. The no-server case there is probably still handled by whatever that caller does today, and that still has to be checked. I do not change the probe order, the servers list, the zip path or the extraction guard.

Two comments need mending. One is the documentation on the flag fields, which says `updated` is reset when extraction fails; it is now reset when the download or the extraction fails. The other is the note in the click handler, which claims the buttons are disabled after either branch; they are now disabled only when a download has started or the game is launching.

With the new lines, the dropped-connection case shows "Error downloading files. Please download again." and leaves an empty data folder. The front-page button is enabled and still downloads, because `updated` is false. The settings button is recomputed, so with a valid custom folder and a working connection it offers "Download". In the no-network case the dialog still appears, but both buttons keep their previous enabled state.

A test should build the window and invoke the click handler, or `downloadFromServer` through reflection, in the same style the existing UI test uses to reach `folderBrowserDialog1`. With every configured URL failing its probe, it should check that `frontPageSaveButton` is still enabled afterwards. It should also raise the failure path directly and check three things: `frontPageSaveButton.Enabled` is true, the progress bar is hidden, and no `toonhud` folder remains in the data folder.

@@ -28,8 +28,8 @@
         Functions toonhud = new Functions();
         /// <summary>
         /// Of these flags, the code below only reads and writes `updated`. It decides whether the
-        /// front-page button downloads or launches the game, and it is reset to false when
-        /// extraction fails.
+        /// front-page button downloads or launches the game, and it is reset to false when the
+        /// download or the extraction fails.
         /// </summary>
         bool updated = false, downloaded = false, disableNavigation = false, opened = false; //used to determine in what state/action the updater is right now
         /// <summary>
@@ -522,6 +522,13 @@
             // the extracted updaterPresets folder, and switches the buttons to the finished state.
             webClient.DownloadFileCompleted += (s, e) =>
             {
+                // A failed or cancelled transfer leaves no usable zip behind, so it is reported as
+                // a download problem instead of being handed to the extraction below.
+                if (e.Error != null || e.Cancelled)
+                {
+                    downloadFailed("Error downloading files. Please download again.");
+                    return;
+                }
                 try {
                     using (ZipFile zip = ZipFile.Read(Properties.Settings.Default.dataFolder + "/ToonHUD.zip"))
                     {
@@ -545,10 +552,8 @@
                 catch
                 {
                     // Any exception from reading the zip, extracting or loading the preset ends
-                    // here. The progress bar is hidden and `updated` is set back to false.
-                    status("Error extracting files. Please download again.");
-                    progressBar.Visible = false;
-                    updated = false;
+                    // here and is handled like a failed download.
+                    downloadFailed("Error extracting files. Please download again.");
                 }
             };
             // The call returns immediately and the work continues in the handlers above. The zip
@@ -571,6 +576,32 @@
             // The "C:\evil.txt" example fails the prefix check and returns false.
             return target.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        //puts the updater back into a state where the download can be started again
+        private void downloadFailed(string msg)
+        {
+            status(msg);
+            progressBar.Visible = false;
+            updated = false;
+            // A half-written zip or a partly extracted toonhud folder would make hudDownloaded
+            // report a download that is not usable, so the data folder is emptied again.
+            try
+            {
+                toonhud.deleteDataFolder();
+                if (!toonhud.folderExists(Properties.Settings.Default.dataFolder))
+                {
+                    toonhud.createDataFolder();
+                }
+            }
+            catch
+            {
+                // Leftover files are cleared by the next download, which starts by deleting the
+                // data folder.
+            }
+            // The save buttons were disabled when the download was started; they are made usable
+            // again so the download can actually be retried.
+            frontPageSaveButton.Enabled = true;
+            enableOrDisableDownloadButton();
+        }
         //updates status/description text
         public void status(string msg)
         {
@@ -589,8 +620,8 @@
                 Properties.Settings.Default.url_ToonHUD_4
             };
         }
-        //download from server if server is online
-        private void downloadFromServer()
+        //download from server if server is online; tells whether a download was started
+        private bool downloadFromServer()
         {
             string[] servers = getServers();
             // Servers are probed one at a time with checkURL, and the first one accepted is used.
@@ -599,23 +630,28 @@
             if (toonhud.checkURL(servers[0]))
             {
                 downloadToonHUD(servers[0]);
+                return true;
             }
             else if (toonhud.checkURL(servers[1]))
             {
                 downloadToonHUD(servers[1]);
+                return true;
             }
             else if (toonhud.checkURL(servers[2]))
             {
                 downloadToonHUD(servers[2]);
+                return true;
             }
             else if (toonhud.checkURL(servers[3]))
             {
                 downloadToonHUD(servers[3]);
+                return true;
             }
             else //error: server did not respond
             {
                 // Reached only when all four probes fail; no download starts.
                 toonhud.error("Oh no! A download failure! :(");
+                return false;
             }
         }
 
@@ -625,16 +661,17 @@
             if (!updated)
             {
                 // While `updated` is false, the same button starts a download instead of launching
-                // the game.
-                downloadFromServer();
+                // the game. When no server answers, nothing starts and both buttons are left as
+                // they are so the download can be tried again.
+                if (!downloadFromServer()) return;
             }
             else
             {
                 Process.Start("steam://rungameid/440");
                 System.Windows.Forms.Application.Exit();
             }
-            // Both save buttons are disabled right after either branch, which blocks a second
-            // click while a download runs.
+            // Both save buttons are disabled once a download has started or the game is
+            // launching, which blocks a second click while a download runs.
             frontPageSaveButton.Enabled = false;
             settingsSaveButton.Enabled = false;
         }
